User details for a Windows account are always looked up on the local machine first and then in the domain. On a domain-joined server, most users are domain accounts, so every one of them costs a failed machine query before the real one. On a machine outside any domain, the domain query for a user not found locally can only fail, and that failure is logged as an error each time. Callers should be able to choose which directories are queried for display name and email, and in what order. The current behaviour stays the default.

Today `GetUserDetailsAsync` builds a fixed array, `new[] { ContextType.Machine, ContextType.Domain }`, and walks it. For each context type it calls `GetUserDetails`, which opens a `PrincipalContext` of that type and calls `UserPrincipal.FindByIdentity` with the security identifier. The first result whose `Name` is not null is returned. Every `WindowsUser` that `FindByIdentityReference` creates gets this method as its details delegate, so this one array decides where every lazy details lookup goes. Nothing outside the method can change it.

That fixed order suits a standalone machine with local accounts. It is awkward in the two other common setups. On a domain member server, the people using the product are almost all domain accounts. For each of them, the machine context is opened and searched first and returns nothing useful, and only then is the domain queried. On a workgroup machine there is no domain to talk to. Whenever a SID is not resolved locally, `new PrincipalContext(ContextType.Domain)` or the search inside it probably throws. `GetUserDetails` catches that and passes it to `ApplicationLog.WriteError`, so the log fills with errors that describe the environment, not a fault.

What I want is a per-finder choice of the lookup: machine then domain, domain then machine, machine only, or domain only. Four named cases in a small public enum are easier to read and check than letting callers pass an arbitrary list of `ContextType` values. An arbitrary list would also admit `ContextType.ApplicationDirectory`. That value needs a name to build a `PrincipalContext`, so it would only ever produce a logged exception inside `GetUserDetails`. Empty lists and duplicates would need rules of their own as well. The enum makes every legal value a sensible one.

The choice belongs on the finder, not on each call. The details delegate handed to `WindowsUser` has the fixed signature `(string, CancellationToken)`, so there is no way to pass a per-call option through it. Constructor configuration also fits how a finder like this is probably created once and shared.

I add a constructor that takes the enum and a parameterless one that chains to it with `MachineThenDomain`. `new WindowsUserFinder()` therefore keeps today's behaviour exactly. A dependency injection container that builds the class probably picks the parameterless constructor too, since it has no registration for the enum. The choice is exposed as a read-only `DetailsLookup` property so a caller or a test can see how a finder was configured.

The constructor rejects values outside the enum with `ArgumentOutOfRangeException`, checked with `Enum.IsDefined`. A cast integer therefore fails where it is created instead of being quietly accepted. Without the check, it would fall into the discard arm of the switch and quietly behave as machine-then-domain.

The mapping from the enum to `ContextType` values goes in a private method marked `[SupportedOSPlatform("windows")]`, like its neighbours. I keep `ContextType` out of the constructor on purpose. The constructor carries no platform attribute, and touching the AccountManagement types there would probably draw platform-compatibility warnings. The constructor only stores the enum, and the translation happens inside the Windows-only path. The switch lists the three non-default cases explicitly, and the discard arm returns machine-then-domain. Since the constructor has validated the value, that arm is reached only by `MachineThenDomain`.

Inside `GetUserDetailsAsync`, the array literal becomes a call to that method and the loop stays as it is. Cancellation is still checked before and after each `GetUserDetails` call. Any exception is still caught, logged and turned into a null result. The first result with a non-null `Name` still wins. With the "only" modes the loop simply has one element. The comment above the array says the machine is queried before the domain and that a local account hides a domain one. That is no longer true in general, so I rewrite it: the contexts follow the order chosen at construction, machine first by default, and an earlier context hides a later one. The file header makes the same machine-then-domain claim, so it gets the same correction.

Take two examples. With `new WindowsUserFinder()` and a domain user's SID, the current code opens a Machine context, then a Domain context, and returns the domain result. The new code does exactly the same, because the parameterless constructor maps to `{ Machine, Domain }`. With `new WindowsUserFinder(UserDetailsLookup.DomainThenMachine)` and the same SID, the new code opens the Domain context first. It returns as soon as that result has a name, and the machine is never touched. With `MachineOnly` on a workgroup machine and a SID that is not local, the machine search returns null, the loop ends, and the task completes with null. No domain context is attempted and nothing is logged.

Some things deliberately do not change. `Find`, `FindBySecurityId`, `FindByIdentityReference` and `FindByMatchingIdentifiersAsync` are untouched, as are how names are canonicalised, how SIDs are translated and how unmapped accounts become null. Only the details delegate depends on the new setting. The `IWindowsUserFinder` interface needs nothing new, because the option lives on the concrete class. Callers that use the interface keep working and get the default order unless whoever builds the finder passes something else.

One edge case is an enum value added later without a matching switch arm. It would quietly fall into the default arm and behave as machine-then-domain. Because the enum sits in the same file as the switch, that risk is visible. A test that walks every defined enum value and checks the mapped order would catch it.

Tests should pin down several things. The parameterless constructor reports `MachineThenDomain`. Passing `(UserDetailsLookup)42` throws `ArgumentOutOfRangeException` naming `detailsLookup`. The property echoes each defined value it was given. The context order itself is private and needs a real directory to observe end to end. On Windows, an integration test can at least check that `MachineOnly` resolves a local account such as the current user's SID and returns a non-null name.

@@ -2,8 +2,9 @@
  * Maps account names and security identifiers to WindowsUser objects through NTAccount and
  * SecurityIdentifier translation. Every WindowsUser it creates gets GetUserDetailsAsync as its
  * details delegate, so display name and email are queried only when asked for. That query goes
- * through AccountManagement against the local machine first, then the domain. Unmapped accounts
- * give null instead of an exception.
+ * through AccountManagement against the local machine first, then the domain, unless the finder
+ * is constructed with another UserDetailsLookup that reverses that order or queries only one of
+ * them. Unmapped accounts give null instead of an exception.
  */
 using System.DirectoryServices.AccountManagement;
 using System.Runtime.Versioning;
@@ -16,6 +17,31 @@
 
 public class WindowsUserFinder : IWindowsUserFinder
 {
+    /// <summary>
+    /// A finder that looks up user details on the local machine first, then in the domain.
+    /// </summary>
+    public WindowsUserFinder()
+        : this(UserDetailsLookup.MachineThenDomain)
+    {
+    }
+
+    /// <summary>
+    /// A finder that looks up user details in the directories, and in the order, given by
+    /// <paramref name="detailsLookup"/>.
+    /// </summary>
+    public WindowsUserFinder(UserDetailsLookup detailsLookup)
+    {
+        if (!Enum.IsDefined(detailsLookup))
+            throw new ArgumentOutOfRangeException(nameof(detailsLookup), detailsLookup, "Unknown user details lookup.");
+
+        DetailsLookup = detailsLookup;
+    }
+
+    /// <summary>
+    /// Which directories GetUserDetailsAsync queries for display name and email, and in which order.
+    /// </summary>
+    public UserDetailsLookup DetailsLookup { get; }
+
     [SupportedOSPlatform("windows")]
     public WindowsUser? Find(string username)
     {
@@ -54,9 +80,10 @@
         {
             try
             {
-                // The machine is queried before the domain, and the first result with a non-null
-                // Name wins; a local account therefore hides a domain one.
-                var contextTypes = new[] { ContextType.Machine, ContextType.Domain };
+                // The contexts are queried in the order chosen at construction (machine before
+                // domain by default), and the first result with a non-null Name wins; an earlier
+                // context therefore hides a later one.
+                var contextTypes = GetDetailsContextTypes();
                 foreach (var contextType in contextTypes)
                 {
                     // Cancellation is only checked around each query, never during one. The
@@ -76,6 +103,19 @@
 
             return null;
         }, cancellationToken);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private ContextType[] GetDetailsContextTypes()
+    {
+        // The constructor only accepts defined values, so the last arm is MachineThenDomain.
+        return DetailsLookup switch
+        {
+            UserDetailsLookup.DomainThenMachine => new[] { ContextType.Domain, ContextType.Machine },
+            UserDetailsLookup.MachineOnly => new[] { ContextType.Machine },
+            UserDetailsLookup.DomainOnly => new[] { ContextType.Domain },
+            _ => new[] { ContextType.Machine, ContextType.Domain }
+        };
     }
 
     [SupportedOSPlatform("windows")]
@@ -126,3 +166,21 @@
         return Task.Run(() => string.IsNullOrEmpty(user.Sid) ? Find(user.WindowsIdentity ?? user.Username) : FindBySecurityId(user.Sid), cancellationToken);
     }
 }
+
+/// <summary>
+/// The directories a <see cref="WindowsUserFinder"/> queries for display name and email, and their order.
+/// </summary>
+public enum UserDetailsLookup
+{
+    /// <summary>The local machine, then the domain. This is the default.</summary>
+    MachineThenDomain,
+
+    /// <summary>The domain, then the local machine.</summary>
+    DomainThenMachine,
+
+    /// <summary>Only the local machine; the domain is never contacted.</summary>
+    MachineOnly,
+
+    /// <summary>Only the domain; the local machine is never searched.</summary>
+    DomainOnly
+}
